A dress item stash only works if nobody touches it before its Start has run. If its queue is read earlier, the stash collects whatever children it has at that moment and switches its own object off. Start then never runs, so the category never gets its catalog items and stays that way. Asking about a catalog path that early also gets a wrong "no". The stash should give the same full, shuffled queue and the same path answers whenever it is first used. Stashes first used after Start should behave as they do now.

The trouble is an ordering assumption between two pieces of the stash. The Items getter builds m_Items on first read from GetComponentsInChildren and then calls gameObject.SetActive(false). Start does the real preparation: PopulateFromCatalog, then InitTouchAreas, then SetRandomFirstItem. The comment in the getter admits the dependency, saying that Start populates before that read, but nothing enforces it.

When the read does come first, the failure is permanent rather than late. Unity does not call Start on a component whose object was deactivated before its first frame, so the getter's own SetActive(false) cancels the step that would have filled the queue. If something later reactivates the object, it gets no better: Start would create catalog copies, but m_Items is already non-null, so the copies would sit under the stash without ever joining the list.

Take a stash named Hats with no children of its own, a category of three items, and an outfit that already has one of them. With the present lines, a read before Start finds zero children, stores an empty list and turns the object off; the queue stays at zero. With the new lines the same read first adds the two items the outfit lacks, then collects them, so the list has two entries, with the camera assigned and the order rotated. If Start comes first, both versions end with the same two entries.

ContainsCatalogPath has the quieter half of the problem. It looks straight into CatalogPaths, and those paths are recorded as part of the catalog population, so before Start it answers false for all three Hats items. The scene controller uses that answer to decide which stash an item belongs to, so an early false probably means the item finds no home. It has to trigger the same preparation before it looks, which now gives true for all three, including the one the outfit already wears.

I want one method, EnsureQueue, that does the whole sequence once and returns immediately when m_Items exists. Start, the Items getter and ContainsCatalogPath all go through it. The alternative of moving the work from Start to Awake narrows the window but still leaves another component's Awake able to get in first, and it would run during AddComponent, before whoever adds the stash has had a chance to finish setting up its object. Dropping the SetActive call from the getter would let Start run, but the early caller would still get an empty queue.

The order inside EnsureQueue matters. Population has to come before the children are collected, because the copies are picked up as children. The object is switched off right after collecting, as now. InitTouchAreas and SetRandomFirstItem work on the finished list, so they come after m_Items is assigned; their reads of Items then return at once instead of starting a second build. The population step must not read Items for the same reason, and I note that in a comment.

Two limits remain. A stash whose object is already inactive when first used still collects no children, since GetComponentsInChildren skips inactive ones; asking for them would also pull in items somebody disabled on purpose, so I leave that alone. An early call also now needs the catalog, the active baby and the main camera to be ready at that point. The scene controller calls HasItems, RevealItem and ContainsCatalogPath, and when it first does so still has to be checked against that.

A test should read HasItems on a fresh stash before its first frame and expect true for a category with items the outfit lacks, and do the same for ContainsCatalogPath with a path from that category. It should also reactivate the object afterwards, let Start run, and check that the number of children has not grown. A last case lets Start go first and pins that the queue holds the same set of items, ignoring order because the starting point is random.

@@ -1,7 +1,8 @@
 /*
- * Holds the hidden queue of dress items for one category and shows them one at a time. On Start it
- * adds catalog items from the category named after its game object that the active baby's outfit
- * lacks, gives them the main camera, and rotates the queue to a random start. RevealItem takes the
+ * Holds the hidden queue of dress items for one category and shows them one at a time. On Start, or
+ * on the first use if that comes earlier, it adds catalog items from the category named after its
+ * game object that the active baby's outfit lacks, gives them the main camera, and rotates the
+ * queue to a random start. This happens once per stash. RevealItem takes the
  * front item out to the stash's parent. StashItem appends an item to the back and parents it under
  * the stash, whose object is deactivated when the list is first built.
  */
@@ -33,6 +34,9 @@
 
 		public bool ContainsCatalogPath(string path)
 		{
+			// The paths are recorded while the queue is built, so before that every answer would
+			// be false.
+			EnsureQueue();
 			return CatalogPaths.Contains(path);
 		}
 
@@ -74,20 +78,32 @@
 		{
 			get
 			{
-				if (m_Items == null)
-				{
-					// The list is built from the children present at the first read, so Start
-					// populates before that read; items added later join only through StashItem.
-					m_Items = new List<DressItem>(GetComponentsInChildren<DressItem>());
-					gameObject.SetActive(false);
-				}
+				EnsureQueue();
 				return m_Items;
 			}
 		}
 
 		void Start()
 		{
+			EnsureQueue();
+		}
+
+		// Builds the queue once, for whoever comes first: Start, or a caller that uses the stash
+		// before it. Building deactivates the object, so Start may never run after an early use and
+		// none of this work can be left to it.
+		private void EnsureQueue()
+		{
+			if (m_Items != null) return;
+
+			// The copies become children of the stash, so they must be in place before the children
+			// are collected. This step must not read Items, which would start the build again.
 			PopulateFromCatalog(name);
+
+			// Items added after this point join only through StashItem.
+			m_Items = new List<DressItem>(GetComponentsInChildren<DressItem>());
+			gameObject.SetActive(false);
+
+			// These read Items, which now returns the list collected above.
 			InitTouchAreas();
 			SetRandomFirstItem();
 		}
